The path and grid tests leave most of the behaviour they describe unchecked. The path test moves the mover exactly one unit a frame, so nothing shows that a slower speed spreads one leg over several frames and holds back the point's event until arrival. The grid test checks only two of its six cells and one shape. The linked-grid test tries only one missing direction and never checks that the mover stays put after reaching a point with no further links. These cases should be pinned down, and no existing check should be loosened.

Right now the FollowPath test uses followSpeed 4. With 0.25 s frames that is exactly one unit a frame, and each point lies exactly one unit from the last. Every frame therefore ends on a point. The test runs two frames at once and then checks that the mover is at (1, 1) and that the log reads start, a, b. It cannot tell a component that fires each point's event on arrival from one that fires all events when the path starts. It also cannot tell whether the mover passes through A or jumps diagonally to B.

I want to split that Run(2) into two single frames. After the first frame the mover should be at (1, 0) with the log reading start, a. After the second it should be at (1, 1) with b appended. The comment above already promises this, "reaching A at (1, 0) on the first and B at (1, 1) on the second", so the comment stays true. The final state the test checked before is still asserted in the same words, so nothing is loosened.

A second path test should cover a speed that does not line up with the spacing. With followSpeed 2 and the same frame length, the existing comment's arithmetic gives half a unit a frame. A point one unit away along x then needs two frames. After SetFollowActive and one frame, the mover should be at (0.5, 0) and the log should hold only "start". After another frame it should be at (1, 0) with "a" logged. This is the case that shows the event waits for real arrival. I keep the same preparatory Run(1) before SetFollowActive that the first test uses, because that test probably needs a frame for the component's startup. I don't assert anything about the end event here. The only evidence for the end delay is the four-frame wait in the first test, and restating that would add nothing.

For GridCreator, the existing comment gives the layout rule: index equals column times rows plus row, rows step down by rowSpacing from the grid's y, and columns step right by columnSpacing from its x. The test checks only children 1 and 5. For the 3 × 2 grid at (10, 5), the rule also gives child 0 at (10, 5), child 2 (column 1, row 0) at (12, 5), child 3 (column 1, row 1) at (12, 4) and child 4 (column 2, row 0) at (14, 5). Asserting all six cells catches an implementation that swaps the order, for example going row by row. Under row-major order, child 2 would be row 0, column 2 at (14, 5) rather than (12, 5). The comment needs a small addition so it says every cell follows the rule.

A second grid test should use a different shape and a different spacing, so the rule isn't fitted to a single example. One column of three rows with rowSpacing 0.5 at the origin should give children at (0, 0), (0, -0.5) and (0, -1). A special point at column 0, row 2 should raise its event once. I give it no object to snap. The first test already shows that a point without one is tolerated, so this adds no risk. What it adds is a check that a special point on a row other than 0 or 1 is matched correctly. Half-unit steps are exact in floating point, so comparing Vector3 values stays safe.

In the linked-grid test, the only missing move tried is "up to an unavailable point". A link that does not exist at all is a different path through MoveToGridPoint, and A has no left link. I want to press Horizontal at -1 for two frames, release it, run one frame, and confirm the log still has three entries. Two frames mirror the way the existing right press is given two frames, in case the component needs one frame to read input and another to move. I place this before the right press so the later sequence is unchanged and its expected log stays A+, B-, C-, A-, B+.

After the mover reaches B, I release Horizontal, run a frame, and press Vertical up for two frames. Only A's rightPoint and topPoint are set, so B has no top link. The log should stay at five entries and the mover should stay at (1, 0). This pins down that arriving at a point does not leave behind any pending move, and that a missing link from the new point is ignored just as one from the starting point is.

Some edge cases I'm weighing: it's possible that MoveToGridPoint treats a negative axis as something other than left. Any sensible mapping still points to an unset neighbour from A, though, because only right and top are linked there. Another risk is that holding right after reaching B might keep trying to move. I release it before pressing up, so the up check isolates the missing top link.

I'm not renaming anything or touching the helpers from SceneTest. The new tests use only Make, Add, Event, Run, PlayerLoop.CreatePrefab, Input.SetAxis and the field names the existing tests already pass. Every original assertion stays in place, with the same expected values.

@@ -30,7 +30,10 @@
         follow.SetFollowActive(true);
         // At followSpeed 4 and 0.25 s frames the mover covers 1 unit a frame, reaching A at (1, 0)
         // on the first and B at (1, 1) on the second.
-        Run(2);
+        Run(1);
+        Assert.Equal(new Vector3(1f, 0f), mover.transform.position);
+        Assert.Equal(new[] { "start", "a" }, log);
+        Run(1);
         Assert.Equal(new Vector3(1f, 1f), mover.transform.position);
         Assert.Equal(new[] { "start", "a", "b" }, log);
         Run(4);
@@ -38,6 +41,28 @@
         // Twelve more frames add nothing, so the path does not restart after its end event.
         Run(12);
         Assert.Equal(4, log.Count);
+    }
+
+    [Fact]
+    public void FollowPathAtLowerSpeedWaitsForArrivalBeforeRaisingPointEvent()
+    {
+        var log = new List<string>();
+        GameObject mover = Make("Mover"), a = Make("A", 1f), path = Make("Path");
+        var points = new List<InvokeUnityEvent> { Add<InvokeUnityEvent>(a, "unityEvent", Event(() => log.Add("a"))) };
+        FollowPath follow = Add<FollowPath>(path, "transformToMove", mover.transform, "points", points, "followSpeed", 2f,
+            "onPathStart", Event(() => log.Add("start")), "onPathEnd", Event(() => log.Add("end")));
+        foreach (GameObject go in new[] { mover, a, path }) go.SetActive(true);
+
+        Run(1);
+        follow.SetFollowActive(true);
+        // At followSpeed 2 and 0.25 s frames the mover covers half a unit a frame, so A's event
+        // waits for the second frame.
+        Run(1);
+        Assert.Equal(new Vector3(0.5f, 0f), mover.transform.position);
+        Assert.Equal(new[] { "start" }, log);
+        Run(1);
+        Assert.Equal(new Vector3(1f, 0f), mover.transform.position);
+        Assert.Equal(new[] { "start", "a" }, log);
     }
 
     [Fact]
@@ -55,12 +80,34 @@
 
         // Children go column by column: index = column × 2 rows + row, with rows stepping down 1
         // from y = 5 and columns right 2 from x = 10. Child 1 is column 0, row 1 at (10, 4); child
-        // 5 is column 2, row 1 at (14, 4), where the pin snaps.
+        // 5 is column 2, row 1 at (14, 4), where the pin snaps. Every other cell follows the same rule.
         Assert.Equal(6, grid.transform.childCount);
+        Assert.Equal(new Vector3(10f, 5f), grid.transform.GetChild(0).position);
+        Assert.Equal(new Vector3(12f, 5f), grid.transform.GetChild(2).position);
+        Assert.Equal(new Vector3(12f, 4f), grid.transform.GetChild(3).position);
+        Assert.Equal(new Vector3(14f, 5f), grid.transform.GetChild(4).position);
         Assert.Equal(new Vector3(10f, 4f), grid.transform.GetChild(1).position);
         Assert.Equal(new Vector3(14f, 4f), grid.transform.GetChild(5).position);
         Assert.Equal(new Vector3(14f, 4f), pin.transform.position);
         Assert.Equal(2, created);
+    }
+
+    [Fact]
+    public void GridCreatorStacksSingleColumnWithRowSpacing()
+    {
+        int created = 0;
+        GameObject prefab = PlayerLoop.CreatePrefab("Cell"), grid = Make("Grid");
+        var special = new[] { new GridPoint { ColNum = 0, RowNum = 2, OnPointCreate = Event(() => created++) } };
+        Add<GridCreator>(grid, "objectoSpawn", prefab, "specialPoints", special, "rows", 3, "columns", 1, "rowSpacing", 0.5f, "columnSpacing", 2f);
+        grid.SetActive(true);
+
+        // One column of three rows steps down half a unit each from the origin; the special point on
+        // the last row raises its event once.
+        Assert.Equal(3, grid.transform.childCount);
+        Assert.Equal(new Vector3(0f, 0f), grid.transform.GetChild(0).position);
+        Assert.Equal(new Vector3(0f, -0.5f), grid.transform.GetChild(1).position);
+        Assert.Equal(new Vector3(0f, -1f), grid.transform.GetChild(2).position);
+        Assert.Equal(1, created);
     }
 
     [Fact]
@@ -87,10 +134,24 @@
         Input.SetAxis("Vertical", 0f);
         Run(1);
         Assert.Equal(3, log.Count);
+        // Left from A has no linked point at all, so nothing is logged either.
+        Input.SetAxis("Horizontal", -1f);
+        Run(2);
+        Input.SetAxis("Horizontal", 0f);
+        Run(1);
+        Assert.Equal(3, log.Count);
+        Assert.Equal(Vector3.zero, mover.transform.position);
         // Right leads to available B: A is left, B is reached and the mover ends at (1, 0).
         Input.SetAxis("Horizontal", 1f);
         Run(2);
         Assert.Equal(new[] { "A+", "B-", "C-", "A-", "B+" }, log);
         Assert.Equal(new Vector3(1f, 0f), mover.transform.position);
+        // B has no top link, so pressing up after arriving leaves the mover and the log as they are.
+        Input.SetAxis("Horizontal", 0f);
+        Run(1);
+        Input.SetAxis("Vertical", 1f);
+        Run(2);
+        Assert.Equal(5, log.Count);
+        Assert.Equal(new Vector3(1f, 0f), mover.transform.position);
     }
 }
